Every frame, the map code asks the settings questions whose answers only change when the player changes a setting. Are any creature dots wanted at all? Does the look-ping key have a key assigned? The creature dots are the costly case. With monsters, animals and tamed creatures all switched off, nothing tells the tick to skip the scan of nearby creatures, so it can only find out creature by creature. The map settings should offer both answers as ready values that stay correct after any change from the config file or the console. Nothing callers read today may change.

MapConfig binds the map module's settings once, and after that other code mostly reads the entries, though the console writes MyColor. Two of those readers run every frame. EnemyMarkers.Tick checks AllowEnemyMarkers and the large-map setting, works out a range and colours creatures. For each creature it asks TryGetColor, which returns ShowAnimalMarkers.Value, ShowEnemyMarkers.Value or the tamed flag. LookPing.Tick asks LookPingKey.Value.IsDown() each frame alongside LookPingEnabled. The three creature toggles and the key are personal ConfigEntry values. They never come from the server and only change when the player edits them.

The weakness lies in the creature toggles. "Are any creature dots possible?" is the OR of ShowEnemyMarkers, ShowAnimalMarkers and ShowTamedMarkers. The settings expose no such value, so the marker tick can only learn the answer one creature at a time. It probably keeps gathering nearby characters and measuring distances even when all three toggles are off. TryGetColor then turns every one of them down. A player who hides every kind of dot pays the cost of the full scan.

The look-ping key has a smaller version of the same gap. The description says an empty shortcut means off. An empty KeyboardShortcut has MainKey equal to KeyCode.None and can never be down, yet nothing exposes that fact. IsDown still runs its key and modifier checks every frame.

Both answers belong to MapConfig because they come from entries MapConfig binds. I will add two read-only properties, AnyCreatureMarkers and LookPingKeyBound, with private setters. A single RefreshDerived method computes them. Bind calls it once after the last entry is bound, so the values are correct before any tick runs. Bind also subscribes a handler to SettingChanged on ShowEnemyMarkers, ShowAnimalMarkers, ShowTamedMarkers and LookPingKey. The handler calls RefreshDerived, so every later change updates the values.

An obvious alternative is computed properties that OR the three Values on each read. That saves nothing: it is the same work moved into a getter. A cache is only worth having if it is refreshed when the data changes, and for a BepInEx ConfigEntry SettingChanged is that moment. The Value setter raises it on a change from the console, from a test, or when the config file is reloaded. I deliberately leave the server entries out, AllowEnemyMarkers and EnemyMarkerMaxRange among them. A SyncedEntry's Value switches to the server's value when one arrives, and this file has no event that fires then. A cached effective range built from EnemyMarkerMaxRange could quietly go stale, so it stays out.

The handler needs the EventHandler signature (object, EventArgs), which takes System into the imports. I will also add a sentence to the header comment. It tells readers that Bind wires these personal flags, so nobody later moves the entries and forgets the subscriptions. The other comments stay true. The TryGetColor comment still describes the tamed, then AnimalsVeg, then monster order. AnyCreatureMarkers fits it: every creature ends up in one of the three groups, so with all three toggles off no creature can get a dot.

On edge cases: Bind might run twice on the same file, for example in tests. BindPersonal probably hands back the existing entry, and the handler would then be attached twice. That is harmless, because RefreshDerived only recomputes from the current values and two runs give the same result. A shortcut that has only modifiers and no main key still counts as unbound. That matches IsDown, which can never report it down. EnemyMarkersOnLargeMap and AllowEnemyMarkers are not part of AnyCreatureMarkers. They are separate conditions that the tick already checks, and folding them in would mix personal and server state.

Two examples show the values. At the defaults the three toggles are true and the key is middle mouse. AnyCreatureMarkers is true and LookPingKeyBound is true, because MainKey is Mouse2. Now say the player turns off ShowEnemyMarkers, ShowAnimalMarkers and ShowTamedMarkers and clears the key. Today the settings give the tick no single answer. It can only call TryGetColor per creature and get false each time, and it calls IsDown on an empty shortcut every frame. With the change, each of the four assignments raises SettingChanged. After the last one, AnyCreatureMarkers is false and LookPingKeyBound is false. Turning only ShowTamedMarkers back on makes AnyCreatureMarkers true again at once.

Nothing callers read today changes. Every entry keeps its name, section, default, description and range. The clamping to 10–200 m and 2–60 seconds is untouched, and the file gets nothing new to save. The console's writes to MyColor and the tests' writes to EnemyMarkersOnLargeMap and EnemyMarkerMaxRange.LocalEntry behave as before. The new values are only an offer: EnemyMarkers.Tick and LookPing.Tick can check them first when they are next touched, and until then they keep reading the entries directly.

A test should bind the config and then check both starting values. It should set the three creature toggles to false one at a time and check that AnyCreatureMarkers turns false only after the last one. It should set LookPingKey to KeyboardShortcut.Empty and check that LookPingKeyBound is false, then restore Mouse2 and check that it is true. Since the settings test already asserts ShowClock at its default, these checks fit naturally beside it.

@@ -4,8 +4,10 @@
  * machine's. Personal entries are plain ConfigEntry values that stay local. EnemyMarkers and
  * LookPing act only when the server's switch and the player's own setting both allow it. Bind
  * reads ModConfig.File, so it runs after ModConfig.Init, and FinishBinding's single save writes
- * every entry bound here.
+ * every entry bound here. Bind also wires the personal flags that per-frame code can read as
+ * plain bools, kept in step with their entries through SettingChanged.
  */
+using System;
 using BepInEx.Configuration;
 using UnityEngine;
 using VikingQoL.Core;
@@ -37,6 +39,12 @@
         internal static ConfigEntry<bool> ShowEnemyMarkers;
         internal static ConfigEntry<bool> ShowAnimalMarkers;
         internal static ConfigEntry<bool> ShowTamedMarkers;
+        /// <summary>
+        /// True while at least one of ShowEnemyMarkers, ShowAnimalMarkers and ShowTamedMarkers is
+        /// on. Kept in step by SettingChanged, so a per-frame tick can read one bool to learn
+        /// whether any creature could get a dot instead of walking nearby creatures to find out.
+        /// </summary>
+        internal static bool AnyCreatureMarkers { get; private set; }
         internal static ConfigEntry<int> EnemyMarkerRange;
         /// <summary>
         /// Off: while the large map is open no dots are wanted, so the next tick removes the
@@ -56,6 +64,11 @@
         /// takes input and not being in build mode.
         /// </summary>
         internal static ConfigEntry<KeyboardShortcut> LookPingKey;
+        /// <summary>
+        /// False while LookPingKey has no main key (empty = off), when IsDown can never be true.
+        /// Kept in step by SettingChanged so a per-frame check can stop before calling IsDown.
+        /// </summary>
+        internal static bool LookPingKeyBound { get; private set; }
 
         internal static void Bind(ConfigFile file)
         {
@@ -103,6 +116,26 @@
             // The Hotkeys section becomes "Personal - Hotkeys", so the key stays on this machine.
             LookPingKey = ModConfig.BindPersonal("Hotkeys", "LookPingKey", new KeyboardShortcut(KeyCode.Mouse2),
                 "Pings the spot under your crosshair. Default: middle mouse. Empty = off.");
+
+            // The derived flags follow every later change, from the file, the console or a test.
+            // A second Bind only attaches the handler again, which recomputes the same values.
+            ShowEnemyMarkers.SettingChanged += OnPersonalChanged;
+            ShowAnimalMarkers.SettingChanged += OnPersonalChanged;
+            ShowTamedMarkers.SettingChanged += OnPersonalChanged;
+            LookPingKey.SettingChanged += OnPersonalChanged;
+            RefreshDerived();
+        }
+
+        private static void OnPersonalChanged(object sender, EventArgs e)
+        {
+            RefreshDerived();
+        }
+
+        /// <summary>Recomputes AnyCreatureMarkers and LookPingKeyBound from the entries' current values.</summary>
+        private static void RefreshDerived()
+        {
+            AnyCreatureMarkers = ShowEnemyMarkers.Value || ShowAnimalMarkers.Value || ShowTamedMarkers.Value;
+            LookPingKeyBound = LookPingKey.Value.MainKey != KeyCode.None;
         }
     }
 }
